The Tesseract health check gives only yes or no. An operator whose OCR is down cannot tell a missing endpoint setting from a refused connection, a server that is too slow, or one that answers with an error status. These need different fixes, and two of them leave no trace in the log.

Callers of the plugin should be able to ask which of these happened and, when the server did answer, which HTTP status it sent. Any other failure should be reported as its own case. The existing yes/no check must keep giving the same answers and treating cancellation the same way.

HealthCheckAsync has several ways of reaching false and flattens them all. An empty endpoint returns false before any request goes out. A response outside the 2xx range returns false through resp.IsSuccessStatusCode. Everything the catch block handles, including the 5-second timeout, returns false as well. The method knows at each of those points exactly what went wrong and then throws the knowledge away.

The log only partly makes up for that. The catch block writes a debug entry with the exception, so a refused connection can be found by someone running at debug level. The missing endpoint and the non-2xx response return without passing through the catch, so nothing in this method records them. Those are also the two cases where the remedy is plainest: fill in the setting, or look at what is answering on that address.

I want the reason to be something code can act on, so a log line is not enough. The plan is a second public method, ProbeAsync, which does the work HealthCheckAsync does now and returns a small report. The report carries a status from an enum and, when a response arrived, its HttpStatusCode. HealthCheckAsync then awaits ProbeAsync and returns whether the status is Healthy. With a single probing path, the yes/no answer and the detailed answer cannot drift apart.

I considered remembering the last outcome in a property that the caller reads after HealthCheckAsync. That makes the plugin stateful, and with two checks running at once a caller could read the other one's reason. Returning the report from the call that produced it avoids the problem. Changing the return type of HealthCheckAsync is not possible either, since it is very probably an IPlugin member. The program registers TesseractPlugin together with TesseractOcrService through AddBundledDriverPlugin, and an extra method leaves that registration valid.

The statuses follow the exits the code already has. NotConfigured is the empty endpoint. Healthy and BadResponse are the two sides of IsSuccessStatusCode, and both carry the code. For exceptions, OperationCanceledException means TimedOut, HttpRequestException means Unreachable, and everything else is Failed. I keep that last group separate because an exception of another type usually points at the setting or the client and not at the network, and calling it unreachable would send someone to check the wrong thing.

Mapping a cancellation exception to TimedOut is only right because of the filter on the catch. It lets an OperationCanceledException through to the caller when the caller's own token has been cancelled, so one that does get inside the block came from some time limit. That may be the plugin's own limit or the HttpClient's timeout if it is shorter, and TimedOut is a fair name for both. I leave the filter exactly as it is. An exception of another type that happens to coincide with caller cancellation is still swallowed and reported, as today.

Take an endpoint whose server answers 404 at its root. At present IsSuccessStatusCode is false, so the caller gets false and no explanation. Afterwards ProbeAsync returns BadResponse with HttpStatusCode.NotFound, which says that something is listening but the root path is not served, and HealthCheckAsync still returns false. With a 200 the report is Healthy with HttpStatusCode.OK, and the boolean is still true.

Take an endpoint of "/" next. TrimEnd leaves an empty string, so the present code returns false without sending a request; the new code reports NotConfigured with a null status code, and the boolean stays false. An endpoint given as just "localhost" is different: it is not empty, so the request is attempted with "localhost/", which is a relative address. Unless the named client has a base address, HttpClient throws InvalidOperationException, which becomes Failed instead of Unreachable. That is the hint the operator needs to check how the setting is written.

The comment in the catch block says every failure becomes false, which stops being true there, so it has to describe the report instead. The opening comment of the file should mention ProbeAsync alongside HealthCheckAsync. The debug message and its endpoint argument stay as they are. Showing the reason on a status page or in an API response is separate work, and whoever does it should check how the concrete plugin type can be reached, because a caller holding only the interface probably sees just the boolean.

Tests should drive ProbeAsync with a stub message handler and pin each status: an empty endpoint sends no request, 200 and 404 carry their codes, HttpRequestException gives Unreachable, a cancellation not asked for by the caller gives TimedOut, and InvalidOperationException gives Failed. The same cases run through HealthCheckAsync should be true only for the 200. One more should cancel the caller's token during the request and expect the OperationCanceledException to escape from both methods.

@@ -2,8 +2,10 @@
  * Registers the Tesseract adapter as a plugin that advertises no operations and only reports
  * health. ExecuteAsync always answers with a NOT_SUPPORTED failure. HealthCheckAsync probes the
  * configured endpoint root through the same "tesseract" named client and options as the OCR
- * service.
+ * service and answers yes or no; ProbeAsync runs the same probe and also tells which way it
+ * failed.
  */
+using System.Net;
 using ValraVan.Plugin.Abstractions;
 using Microsoft.Extensions.Http;
 using Microsoft.Extensions.Logging;
@@ -64,6 +66,16 @@
 
     public async Task<bool> HealthCheckAsync(CancellationToken cancellationToken = default)
     {
+        var report = await ProbeAsync(cancellationToken);
+        return report.Status == TesseractHealthStatus.Healthy;
+    }
+
+    /// <summary>
+    /// Probes the configured endpoint root once and reports the outcome, so that a caller can
+    /// tell a missing setting from a server that is down, slow or answering with an error.
+    /// </summary>
+    public async Task<TesseractHealthReport> ProbeAsync(CancellationToken cancellationToken = default)
+    {
         try
         {
             // The linked source cancels on either the caller's token or the 5-second limit,
@@ -73,20 +85,51 @@
 
             var endpoint = Options.Endpoint?.TrimEnd('/');
             // A missing endpoint reports unhealthy without sending any request.
-            if (string.IsNullOrEmpty(endpoint)) return false;
+            if (string.IsNullOrEmpty(endpoint))
+                return new TesseractHealthReport(TesseractHealthStatus.NotConfigured);
 
             var client = _httpClientFactory.CreateClient("tesseract");
             // The endpoint is trimmed and then given one trailing slash, and any 2xx status counts
             // as healthy.
             using var resp = await client.GetAsync(endpoint + "/", cts.Token);
-            return resp.IsSuccessStatusCode;
+            return new TesseractHealthReport(
+                resp.IsSuccessStatusCode ? TesseractHealthStatus.Healthy : TesseractHealthStatus.BadResponse,
+                resp.StatusCode);
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
         {
-            // Every failure, including the 5-second timeout, becomes false; only cancellation by
-            // the caller's own token propagates.
+            // Every failure, including the 5-second timeout, becomes a report; only cancellation by
+            // the caller's own token propagates, so a cancellation seen here is a time limit.
             _logger.LogDebug(ex, "Tesseract health check failed for {Endpoint}", Options.Endpoint);
-            return false;
+            return new TesseractHealthReport(ex switch
+            {
+                OperationCanceledException => TesseractHealthStatus.TimedOut,
+                HttpRequestException => TesseractHealthStatus.Unreachable,
+                _ => TesseractHealthStatus.Failed,
+            });
         }
     }
 }
+
+/// <summary>Outcome of one probe of the tesseract-server endpoint.</summary>
+public enum TesseractHealthStatus
+{
+    /// <summary>The server answered with a 2xx status.</summary>
+    Healthy,
+    /// <summary>No endpoint is configured; no request was sent.</summary>
+    NotConfigured,
+    /// <summary>The server answered with a status outside 2xx.</summary>
+    BadResponse,
+    /// <summary>No answer arrived within the time limit.</summary>
+    TimedOut,
+    /// <summary>The HTTP request failed before a full response arrived.</summary>
+    Unreachable,
+    /// <summary>Any other failure, such as an endpoint that is not an absolute URL.</summary>
+    Failed,
+}
+
+/// <summary>
+/// Result of <see cref="TesseractPlugin.ProbeAsync"/>. <paramref name="StatusCode"/> is null
+/// when no response was received.
+/// </summary>
+public sealed record TesseractHealthReport(TesseractHealthStatus Status, HttpStatusCode? StatusCode = null);
